Two track rules in the map mouse handling are written out by hand wherever they apply. One is that undo and redo history is dropped when the working track changes, and the other is the question that offers to unlock locked tracks. The copies already differ in shape, so a future change to either rule could easily reach one gesture and miss another. Each rule should be stated once, with pressing, dragging and releasing all relying on it. Nothing the user sees should change: same question, same answers, same history handling, same point movement.

The rule about history appears three times. When a press lands on a trackpoint, the code compares clickedTrackpointMarker.trackIndex with workTrackIndex, clears undoStack and redoStack if they differ, and then assigns the index. When a press lands on a track line, the same five lines run with clickedTrack.Index. When a dragged trackpoint is released, the comparison comes back a third time, but there the assignment sits inside the condition and comes before the two Clear calls.

The unlock question appears twice, once while a trackpoint is being dragged and once when it is released. Both places carry the full message, the caption, the two button texts and the trailing 2, and both call BtnTrackLockClick(null, null) when the answer is Yes. Only what follows is different. During the drag, No clears clickedTrackpointMarker and returns. On release, Yes repaints the track and No puts the marker back at oldPosition. The drag code also has the line that moves the marker in both arms of its if, so the one thing that branch exists for is written twice.

None of this misbehaves today as far as I can tell from these lines. The trouble is upkeep. If the history rule gains a condition, or the wording of the question changes, somebody has to find every copy, and the release version of the history rule is arranged differently enough to be overlooked. I want the two rules to have one home each and the gestures to keep only what is really their own.

For the history rule I add switchWorkTrackTo, which takes the new index, clears both stacks if it differs from workTrackIndex, and assigns it. Assigning unconditionally is harmless, because with equal values it changes nothing, so the release site with its conditional assignment fits the same method. The one difference there is that the stacks are now cleared before the index is set instead of after. That matters only if clearing a stack somehow reads workTrackIndex, which is very improbable for what are probably ordinary stack collections. The parameter is an int, since workTrackIndex is used as a subscript into TrackList right beside the release site.

Take workTrackIndex at 0 and a press on a trackpoint whose trackIndex is 2. The present lines see 2 != 0, empty both stacks and set workTrackIndex to 2. The new call does the same in the same order. With workTrackIndex already 2, the present lines skip the clearing and assign 2 again, and the new method does exactly that as well, so a second press on the same track keeps its history.

For the question I add askToUnlockTracks, which shows the box, calls the lock button handler only on Yes, and returns whether the tracks were unlocked. I considered letting it take the marker and also handle the refusal, but the two gestures refuse in different ways: one forgets the marker, the other restores its position. Folding both into one method would need a flag or a callback, and that would hide the part that genuinely differs. A yes or no result leaves each gesture in charge of its own consequence.

With that result the drag branch becomes a single guard: if drawLock is on, the status is "e" and the user declines, the marker is forgotten and the handler returns; in every other case the marker moves. The order of the conditions matters. The question has to come last in the && chain, so that it is never shown for an unlocked track or for a point with another status. Short-circuit evaluation gives me that, and the single assignment after the guard serves both the ordinary drag and the drag that goes on after unlocking.

Suppose drawLock is true and the point has status "e". Answering No today sets clickedTrackpointMarker to null and leaves the handler before the position is touched, and the new guard does the same. Answering Yes today runs the button handler and then sets the position from e.X and e.Y; the new lines run the handler inside askToUnlockTracks and then reach the same assignment. If the status is anything but "e", both versions move the marker without asking. On release, Yes still unlocks first and then calls paintTrackWithTrackpoints, while No still reaches the else that restores oldPosition.

There is a further locked message just below the release site, the one telling the user to click the lock icon. I leave it alone on purpose. It is a notice with no choice in it, and it always puts the marker back, so sharing it with the question would change what the user sees. The explanatory comments around the drag and release code describe the outcomes of Yes and No, and those remain true, so they need no rewording.

Other parts of the form call mouseIsOverTrackpointMarker and mouseIsOverTrack as plain conditions, and their names, results and side effects stay as they are. Tests should pin down that changing track empties both stacks, that staying on a track keeps them, that declining during a drag leaves the point where it was with no marker held, that accepting lets it move, and that declining on release restores oldPosition. The box is modal, so checking those last cases probably has to be done by hand.

@@ -78,11 +78,7 @@
 					if (m.IsMouseOver) {
 						clickedTrackpointMarker = m;
 						oldPosition = m.Position;
-						if (clickedTrackpointMarker.trackIndex != workTrackIndex) {
-							undoStack.Clear();
-							redoStack.Clear();
-						}
-						workTrackIndex = clickedTrackpointMarker.trackIndex;
+						switchWorkTrackTo(clickedTrackpointMarker.trackIndex);
 						returnCondition = true;
 						break;
 					}
@@ -100,11 +96,7 @@
 				foreach (Track route in ovlTracks.Routes) {
 					if (route.IsMouseOver) {
 						clickedTrack = route;
-						if (clickedTrack.Index != workTrackIndex) {
-							undoStack.Clear();
-							redoStack.Clear();
-						}
-						workTrackIndex = clickedTrack.Index;
+						switchWorkTrackTo(clickedTrack.Index);
 						return true;
 					}
 				}
@@ -193,6 +185,31 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the given track the working track. Undo and redo history belongs to one track, so
+		/// both stacks are cleared when the index really changes.
+		/// </summary>
+		private void switchWorkTrackTo(int trackIndex) {
+			if (trackIndex != workTrackIndex) {
+				undoStack.Clear();
+				redoStack.Clear();
+			}
+			workTrackIndex = trackIndex;
+		}
+
+		/// <summary>
+		/// Asks whether all tracks may be unlocked and unlocks them on Yes. Returns false when the
+		/// user declines; the caller decides what happens to the dragged point.
+		/// </summary>
+		private bool askToUnlockTracks() {
+			DialogResult response = ValteLor.infoBox.Display("Tracks are locked. Do you want to unlock all tracks, so they can be edited?", "Tracks are locked", "Yes", "No", 2);
+			if (response != DialogResult.Yes) {
+				return false;
+			}
+			BtnTrackLockClick(null, null);
+			return true;
 		}
 
 		private void GMapControl1MouseMove(object sender, MouseEventArgs e) {
@@ -263,21 +280,11 @@
 							// No clears clickedTrackpointMarker, so later move events and MouseUp
 							// leave it alone. Yes unlocks all tracks through the button handler,
 							// and the drag goes on.
-							if (drawLock && clickedTrackpointMarker.status == "e") {
-								DialogResult response = ValteLor.infoBox.Display("Tracks are locked. Do you want to unlock all tracks, so they can be edited?", "Tracks are locked", "Yes", "No", 2);
-								if (response == DialogResult.Yes) {
-									BtnTrackLockClick(null, null);
-								}
-								else {
-									clickedTrackpointMarker = null;
-									return;
-
-								}
-								clickedTrackpointMarker.Position = (MainMapControl.FromLocalToLatLng(e.X, e.Y));
-							}
-							else {
-								clickedTrackpointMarker.Position = (MainMapControl.FromLocalToLatLng(e.X, e.Y));
-							}
+							if (drawLock && clickedTrackpointMarker.status == "e" && !askToUnlockTracks()) {
+								clickedTrackpointMarker = null;
+								return;
+							}
+							clickedTrackpointMarker.Position = (MainMapControl.FromLocalToLatLng(e.X, e.Y));
 						}
 					}
 
@@ -413,9 +420,7 @@
 							// "e". Answering Yes unlocks and repaints the track without calling
 							// moveTrackpoint.
 							if (drawLock && !drawMode && clickedTrackpointMarker.status == "e") {
-								DialogResult response = ValteLor.infoBox.Display("Tracks are locked. Do you want to unlock all tracks, so they can be edited?", "Tracks are locked", "Yes", "No", 2);
-								if (response == DialogResult.Yes) {
-									BtnTrackLockClick(null, null);
+								if (askToUnlockTracks()) {
 									paintTrackWithTrackpoints(TrackList[workTrackIndex], true, false, true, true, true, true);
 								}
 								else {
@@ -425,11 +430,7 @@
 							}
 							else {
 
-								if (clickedTrackpointMarker.trackIndex != workTrackIndex) {
-									workTrackIndex = clickedTrackpointMarker.trackIndex;
-									undoStack.Clear();
-									redoStack.Clear();
-								}
+								switchWorkTrackTo(clickedTrackpointMarker.trackIndex);
 								updatePropertiesPanelActiveTrack(TrackList[workTrackIndex]);
 								if (drawLock) {
 									infoBox.Display("Tracks are locked. \nClick the lock icon in the tracks panel to unlock the tracks");
